The four promotion calls (active promo codes, payback credit status, current booking promo codes and campaign details) promise an answer through their callback, with null meaning that nothing could be obtained. Today, if the response that comes back is not of the type the call expects, the callback is never invoked, so whoever is waiting hears nothing at all. Such a response should be reported as null, just as an unsuccessful one already is. Results for successful and unsuccessful responses of the expected type must stay as they are, and the comments should state the rule.

Each of these four methods sends a low-priority request and translates the outcome into a single callback argument. The response delegate first tests whether the response is the type belonging to the request, and only inside that test does it look at Success. A successful response is processed into the model and read back, while an unsuccessful one gives the callback null. That covers two of the three things that can arrive.

The third is a response that fails the type test. The outer if has no else, so control falls out of the delegate without touching callbackAction. The inner else looks like a catch-all when reading quickly, but it belongs to the Success check and is reached only once the type has already matched. This is the same in all four methods, so it is one gap repeated four times.

The consequence is worse than a wrong value, because silence cannot be told apart from a request that is still running. A screen that shows a progress indicator until the callback arrives would probably keep showing it. Null is already the signal for failure here, and the header comment describes it that way for an unsuccessful response and for the second delegate. An unexpected response type is a failure of the same sort from the caller's point of view, so it ought to give the same signal.

Take GetPaybackCreditStatus with a response object that is some other response class and has Success equal to false. Under the present lines the test against GetPaybackCreditStatusResponse is false, nothing else runs, and the callback is invoked zero times. With the new condition the same object fails the first half of the test, the else branch runs, and the callback is invoked once with null. A null response reference goes the same way, since a type pattern never matches null: no call today, one call with null afterwards.

For contrast, take a GetPaybackCreditStatusResponse with Success equal to true. Today ProcessPaybackCreditStatus receives responseHandler.Response and the callback then receives PaybackCredit.Description. That sequence stays exactly as it is. With Success equal to false on the same type, the callback receives null both before and after. Only the case that used to be silent changes.

The smallest remedy would be a further else on each outer if. It would work, but it leaves two separate null branches in three of the methods and three of them in the campaign method, each for a slightly different reason. The split between the branches is how one of them can be missing without standing out. I prefer to state in one condition what counts as a usable response and let a single else handle everything that is not. Then no path through the if can forget the callback.

Joining the tests with a conditional and is safe with the pattern variable. The compiler treats responseHandler as assigned wherever the whole condition is true, and the processing inside the block is the only place that uses it in three of the methods. The order matters as well: the type test comes first, so Success is read only on a response that has matched, just as it is now. A null response therefore cannot cause an exception at the Success check.

The campaign method has one more requirement, that the payload is GetPromotionCampaignDetailsResponseData. That check already reports null when it fails, so its behaviour is right, but it adds a third level of nesting. I fold it into the same condition as the last term, where responseHandler is already assigned and responseData becomes available to the block. The existing comment explaining why success alone is not enough moves up to the condition and gains a mention of the other response types.

I also consider pulling the shared shape into a generic helper that takes the processing step and the read-back as delegates. The four methods do look alike, but each uses its own response class and payload, and a helper would need type constraints that depend on how those response classes are declared. That is a larger restructuring than this problem calls for, and it would make the read-after-process ordering harder to see. Four plain conditions keep each method readable alone.

Handing back whatever the model already holds would be another possible answer to an unexpected response. I reject it because the caller would take old codes or an old credit description for a fresh result. Null is honest about the request having produced nothing usable, and it matches what an unsuccessful response does today.

The visible difference for callers is confined to one situation: where they used to get no call, they now get a call with null. Anyone consuming these methods already has to cope with null, because an unsuccessful response produces it. Passing no callback also keeps working, since the new else uses the same null-conditional invoke. Nothing is processed for a mismatched response, so the model state is left untouched in that case, as it is now.

One thing still has to be checked in the request layer: whether it ever calls the response delegate with a mismatched object and then also calls the second delegate, or follows with a proper response. If it did, a caller could receive null and then another call. That seems unlikely for a one-shot request, and the lambdas here give no sign of expecting several responses, but it is worth confirming before relying on exactly one call.

The comments need attention too. The header lists the situations that lead to null and would be incomplete, so it has to include a response of any other type. The summaries on the active-codes and campaign methods describe only the good result; adding the null rule there puts it where a caller reads it. The notes about processing before reading back remain true and move only in indentation.

Tests should pin down, for each of the four methods, that a response of a foreign type results in exactly one callback with null and no processing, whether its Success is true or false. Beside that belong the unchanged cases: a matching successful response gives the stored result, and a matching unsuccessful one gives null. The campaign method also deserves a matching successful response with the wrong payload, which must still give null, and a run with isHomeLocation both true and false to confirm that HomeDetails and RoamingDetails are still chosen correctly.

@@ -3,9 +3,9 @@
  * on the shared model. Each one sends its request. On a successful response of the expected type,
  * it first passes the payload to a Process method that updates model state. It then reads the
  * result back from that state (CustomerPromoCodes, PaybackCredit, ActiveBookingPromoCodes or
- * PromotionCampaign) and hands it to the callback. An unsuccessful response, or a call to the
- * second delegate, gives the callback null, and the null-conditional invoke lets callers pass no
- * callback.
+ * PromotionCampaign) and hands it to the callback. An unsuccessful response, a response of any
+ * other type, or a call to the second delegate gives the callback null, so that a waiting caller
+ * is not left without an answer. The null-conditional invoke lets callers pass no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +45,23 @@
         #region PromotionCodes
         /// <summary>
         /// ToList hands the caller a new list, so adding or removing entries does not change the
-        /// model's collection.
+        /// model's collection. The callback receives null when the response is unsuccessful or not
+        /// of the expected type.
         /// </summary>
         public void GetActivePromoCodes(Action<List<CustomerPromocode>> callbackAction)
         {
             RequestGetActivePromoCodes(WebAPIRequest.Priority.Low, (apiRequest, response) =>
             {
-                if (response is GetActivePromoCodesResponse responseHandler)
+                if (response is GetActivePromoCodesResponse responseHandler && response.Success)
                 {
-                    if (response.Success)
-                    {
-                        ProcessCustomerPromocodes(responseHandler.Response);
+                    ProcessCustomerPromocodes(responseHandler.Response);
 
-                        // Processing must come first, because this line reads the collection that
-                        // ProcessCustomerPromocodes has just refreshed.
-                        callbackAction?.Invoke(CustomerPromoCodes.CustomerPromocodes.ToList());
-                    }
-                    else
-                        callbackAction?.Invoke(null);
+                    // Processing must come first, because this line reads the collection that
+                    // ProcessCustomerPromocodes has just refreshed.
+                    callbackAction?.Invoke(CustomerPromoCodes.CustomerPromocodes.ToList());
                 }
+                else
+                    callbackAction?.Invoke(null);
 
             }, apiRequest =>
             {
@@ -76,19 +74,16 @@
         {
             RequestGetPaybackCreditStatus(WebAPIRequest.Priority.Low, (apiRequest, response) =>
             {
-                if (response is GetPaybackCreditStatusResponse responseHandler)
+                if (response is GetPaybackCreditStatusResponse responseHandler && response.Success)
                 {
-                    if (response.Success)
-                    {
-                        ProcessPaybackCreditStatus(responseHandler.Response);
+                    ProcessPaybackCreditStatus(responseHandler.Response);
 
-                        // Only the Description text of PaybackCredit reaches the callback, not the
-                        // whole object.
-                        callbackAction?.Invoke(PaybackCredit.Description);
-                    }
-                    else
-                        callbackAction?.Invoke(null);
+                    // Only the Description text of PaybackCredit reaches the callback, not the
+                    // whole object.
+                    callbackAction?.Invoke(PaybackCredit.Description);
                 }
+                else
+                    callbackAction?.Invoke(null);
 
             }, apiRequest =>
             {
@@ -99,19 +94,16 @@
         {
             RequestGetActiveBookingPromoCodes(WebAPIRequest.Priority.Low, (apiRequest, response) =>
             {
-                if (response is GetActiveBookingPromoCodesResponse responseHandler)
+                if (response is GetActiveBookingPromoCodesResponse responseHandler && response.Success)
                 {
-                    if (response.Success)
-                    {
-                        ProcessActiveBookingPromocodes(responseHandler.Response);
+                    ProcessActiveBookingPromocodes(responseHandler.Response);
 
-                        // As with customer codes, the list is read after
-                        // ProcessActiveBookingPromocodes has updated it.
-                        callbackAction?.Invoke(ActiveBookingPromoCodes.CurrentPromotions.ToList());
-                    }
-                    else
-                        callbackAction?.Invoke(null);
+                    // As with customer codes, the list is read after
+                    // ProcessActiveBookingPromocodes has updated it.
+                    callbackAction?.Invoke(ActiveBookingPromoCodes.CurrentPromotions.ToList());
                 }
+                else
+                    callbackAction?.Invoke(null);
 
             }, apiRequest =>
             {
@@ -120,32 +112,28 @@
         }
         /// <summary>
         /// isHomeLocation picks the request variant, the processing mode, and which part of the
-        /// stored campaign is returned.
+        /// stored campaign is returned. The callback receives null when the response is
+        /// unsuccessful, or when it or its payload is not of the expected type.
         /// </summary>
         public void GetPromotionCampaignDetails(bool isHomeLocation, Action<PromotionCampaignDetails> callbackAction)
         {
             RequestGetPromotionCampaignDetails(isHomeLocation, WebAPIRequest.Priority.Low, (apiRequest, response) =>
             {
-                if (response is GetPromotionCampaignDetailsResponse responseHandler)
+                // A successful response is not enough: the payload must also be
+                // GetPromotionCampaignDetailsResponseData. Anything else, including a response of
+                // another type, is reported as null.
+                if (response is GetPromotionCampaignDetailsResponse responseHandler
+                    && response.Success
+                    && responseHandler.Response is GetPromotionCampaignDetailsResponseData responseData)
                 {
-                    if (response.Success)
-                    {
-                        // A successful response is not enough: the payload must also be
-                        // GetPromotionCampaignDetailsResponseData, otherwise null is reported.
-                        if(responseHandler.Response is GetPromotionCampaignDetailsResponseData responseData)
-                        { 
-                            ProcessPromotionCampaignDetails(responseData.PromotionCampaign, isHomeLocation);
-                            // For isHomeLocation true this returns HomeDetails, otherwise
-                            // RoamingDetails; the result is null if PromotionCampaign is still
-                            // unset.
-                            callbackAction?.Invoke(isHomeLocation ? PromotionCampaign?.HomeDetails : PromotionCampaign?.RoamingDetails);
-                        }
-                        else
-                            callbackAction?.Invoke(null);
-                    }
-                    else
-                        callbackAction?.Invoke(null);
+                    ProcessPromotionCampaignDetails(responseData.PromotionCampaign, isHomeLocation);
+                    // For isHomeLocation true this returns HomeDetails, otherwise
+                    // RoamingDetails; the result is null if PromotionCampaign is still
+                    // unset.
+                    callbackAction?.Invoke(isHomeLocation ? PromotionCampaign?.HomeDetails : PromotionCampaign?.RoamingDetails);
                 }
+                else
+                    callbackAction?.Invoke(null);
 
             }, apiRequest =>
             {
